Numeric settings do not reliably use their documented fallbacks. If a key comes back as null, the property silently yields 0, so the failure, success and forbidden status codes can all become the same number, and timeouts and intervals drop to zero. A configured zero or negative timeout or interval is also handed straight to callers.

Every numeric setting should give its existing fallback when it has no value. Intervals should also fall back when they are not above zero, and timeouts likewise, except that -1 must still mean no limit. Status codes and NeedsUpdateData must keep accepting an explicit 0 or negative number.

Each integer property wraps the same expression, Convert.ToInt32 over Config.Get, in its own try block, and its catch returns a literal fallback. The fallback therefore applies only when something throws. An empty string, a word or a number too large for an int all throw in the conversion, so those cases already behave well.

Null is the case that slips through. Convert.ToInt32 on a null string returns 0 and throws nothing, so the catch never runs. The comment above UploadHeartBeatTimeout says exactly this and adds that it holds for every integer setting, while the comment at the top says a missing value gives the fallback. Both can only be true if Config.Get throws for an absent key. Whether it throws or returns null still has to be checked, but these properties should not depend on the answer.

The status codes are where this hurts most. Their fallbacks are 0, 1 and 3, chosen to be distinct. If all three keys come back null, STATUS_FAILURE, STATUS_SUCCESS and STATUS_FORBIDDEN are all 0. The console client compares a reply's status with STATUS_SUCCESS, and the business code builds its own failure replies from STATUS_FAILURE, so in that state a failure is indistinguishable from a success. That is far worse than an error, because nothing looks wrong.

For one concrete input, take STATUS_SUCCESS with Config.Get returning null. Under the present lines the conversion gives 0 and the property returns 0. Under the new lines the null is noticed before the conversion and the property returns 1. With the key set to "1" both give 1, and with it set to "abc" both give 1 as well, the present code through its catch and the new code through the catch in the shared reader.

The timing settings have the same null problem and a second one next to it. The comment in DataGetTime admits that a configured 0 or negative value is returned as it is. An interval of 0 makes no sense as a polling period: depending on how the caller waits, it probably means either a loop that never rests or a timer that never repeats. A negative interval is no better. Fixing null alone would still leave a plain typing mistake in the configuration able to cause the same trouble.

So I treat the ten integers as three groups. STATUS_FAILURE, STATUS_SUCCESS, STATUS_FORBIDDEN and NeedsUpdateData are plain numbers: any int that parses is legitimate, and 0 in particular is the normal failure code. UploadHeartBeatTime, UploadCarInAndOutTime, DataGetTime and UploadCarInAndOutAllTime are intervals and have to be above zero. UploadHeartBeatTimeout and UploadCarInAndOutTimeout are timeouts and have to be above zero too, with one exception.

The exception is -1. The platform defines Timeout.Infinite as -1, and its request and wait APIs commonly accept it to mean no limit. Someone may have configured it deliberately, and today it reaches the caller untouched. Replacing it with 120000 or 5000 would take away a working choice, so the timeout rule keeps -1 and rejects 0 and every other negative number. I compare with the platform constant rather than a bare -1 so the reason can be read in the condition itself.

As a second example, take DataGetTime configured as "0". The present getter returns 0; the new one returns 10. Configured as "-5" it returns -5 today and 10 afterwards, while "30" gives 30 in both. For UploadHeartBeatTimeout, "0" goes from 0 to 120000, "-1" stays -1, and "60000" stays 60000. These are the differences a caller can notice, together with null now giving the fallback for all ten.

I could put a null check into each getter and leave the structure alone. That means ten copies of one rule, six of them with a further range check, and the present state already shows how easily a gap gets repeated when the logic is copied. One private reader that takes a key and a fallback holds the null rule once, and two small readers built on it hold the range rules. Each getter then becomes a single line that states its key, its fallback and which kind of number it is.

Another option is to treat 0 as missing everywhere, which would hide the null case without looking for it. I reject that because it would override a status code deliberately set to 0 and a NeedsUpdateData of 0, and whoever configured them would have no hint why. Null and an explicit 0 are different facts, and the check belongs before the conversion, where they can still be told apart.

Inside the shared reader I keep Convert.ToInt32 and the bare catch. Switching to a different parser could shift what is accepted in details such as surrounding spaces or signs, and nobody needs that. The catch still covers a failure in Config.Get as well as a bad number, so no getter starts passing exceptions on. The value is still read on each access, so a changed setting is picked up exactly as now.

The key spellings stay untouched, including uploadCripTimeout, uploadCripTime and uploadCripAllTime, which do not follow their property names. Existing configuration depends on them. The fallback numbers stay too: 120000, 120, 5000, 1, 0, 1, 3, 60, 10 and 1. The properties remain public, static and int, so callers compile as they do now. The readers are private, and because the class is partial I should check that no other part already has a method with the same name and parameters.

Several comments become false and have to follow. The one on UploadHeartBeatTimeout describes the null leak, the one in DataGetTime describes zero and negative values passing through, and the overview at the top has to mention the range rules. The remark that uploadCripAllTime is read separately from uploadCripTime, with both falling back to 1, is still right and stays. I put the explanation of the null trap beside the check itself, since that is where someone might be tempted to simplify it away.

Tests should pin the boundaries for each group. With null, every integer property gives its fallback, and the three status codes come out as 0, 1 and 3. An explicit "0" survives for STATUS_SUCCESS and NeedsUpdateData but gives the fallback for each interval and timeout. "1" is accepted by all ten. "-1" survives for the two timeouts and the plain numbers and falls back for the intervals, while "-2" falls back for timeouts as well. Non-numeric and oversized text should keep giving the fallback. Since Config.Get is static, the tests probably have to set values through whatever store it reads.

@@ -2,8 +2,9 @@
  * Exposes the settings for this integration as static read-only properties, and each one reads one
  * key through Config.Get on every access with nothing cached. If reading or converting a value
  * throws, the property returns a fixed fallback instead of passing the exception on. String
- * settings fall back to an empty string or "false". Integer settings go through Convert.ToInt32,
- * so a missing, non-numeric or out-of-range value gives the fallback.
+ * settings fall back to an empty string or "false". Integer settings go through ReadIntSetting,
+ * so a missing, non-numeric or out-of-range value gives the fallback. Intervals must also be above
+ * zero, and timeouts must be above zero or Timeout.Infinite (-1); otherwise they fall back too.
  */
 using System;
 using tordenia.os.Util;
@@ -139,19 +140,11 @@
         /// </summary>
         public static int UploadHeartBeatTimeout
         {
-            // If Config.Get returns null instead of throwing, Convert.ToInt32 of a null string
-            // yields 0 rather than the fallback of 120000. This holds for every integer setting in
-            // this class.
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.uploadHeartBeatTimeout"));
-                }
-                catch
-                {
-                    return 120000;
-                }
+            // A value of -1 means no limit and is passed through. Zero and other negative values
+            // give the fallback of 120000.
+            get
+            {
+                return ReadTimeoutSetting("lorratia.uploadHeartBeatTimeout", 120000);
             }
         }
         /// <summary>
@@ -161,14 +154,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.uploadHeartBeatTime"));
-                }
-                catch
-                {
-                    return 120;
-                }
+                return ReadIntervalSetting("lorratia.uploadHeartBeatTime", 120);
             }
         }
         /// <summary>
@@ -181,14 +167,7 @@
             // must use these spellings.
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.uploadCripTimeout"));
-                }
-                catch
-                {
-                    return 5000;
-                }
+                return ReadTimeoutSetting("lorratia.uploadCripTimeout", 5000);
             }
         }
         /// <summary>
@@ -198,14 +177,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.uploadCripTime"));
-                }
-                catch
-                {
-                    return 1;
-                }
+                return ReadIntervalSetting("lorratia.uploadCripTime", 1);
             }
         }
         /// <summary>
@@ -219,14 +191,7 @@
             // reads as.
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.STATUS_FAILURE"));
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ReadIntSetting("lorratia.STATUS_FAILURE", 0);
             }
         }
         /// <summary>
@@ -236,14 +201,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.STATUS_SUCCESS"));
-                }
-                catch
-                {
-                    return 1;
-                }
+                return ReadIntSetting("lorratia.STATUS_SUCCESS", 1);
             }
         }
         /// <summary>
@@ -253,14 +211,7 @@
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.STATUS_FORBIDDEN"));
-                }
-                catch
-                {
-                    return 3;
-                }
+                return ReadIntSetting("lorratia.STATUS_FORBIDDEN", 3);
             }
         }
         /// <summary>
@@ -272,14 +223,7 @@
             // into needs_update_data by default. Keep the two in step if either one changes.
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Config.Get("lorratia.needs_update_data"));
-                }
-                catch
-                {
-                    return 60;
-                }
+                return ReadIntSetting("lorratia.needs_update_data", 60);
             }
         }
         /// <summary>
@@ -327,16 +271,9 @@
         {
             get
             {
-                // Like the other integer settings, this falls back only when reading or conversion
-                // throws. A configured value of 0 or a negative value is returned as it is.
-                try
-                {
-                    return Convert.ToInt32(Config.Get("Lorratia.dataGetTime"));
-                }
-                catch
-                {
-                    return 10;
-                }
+                // Like the other intervals, this falls back when the value is missing, cannot be
+                // converted, or is not above zero.
+                return ReadIntervalSetting("Lorratia.dataGetTime", 10);
             }
         }
         /// <summary>
@@ -346,17 +283,67 @@
         {
             get
             {
-                try
-                {
-                    // The key "uploadCripAllTime" is read separately from "uploadCripTime", and
-                    // both fall back to 1 on failure.
-                    return Convert.ToInt32(Config.Get("lorratia.uploadCripAllTime"));
-                }
-                catch
-                {
-                    return 1;
-                }
-            }
+                // The key "uploadCripAllTime" is read separately from "uploadCripTime", and
+                // both fall back to 1 on failure.
+                return ReadIntervalSetting("lorratia.uploadCripAllTime", 1);
+            }
+        }
+
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// 读取整数配置，缺失或无法转换时返回默认值
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="fallback">默认值</param>
+        private static int ReadIntSetting(string key, int fallback)
+        {
+            // Convert.ToInt32 turns a null string into 0 without throwing, so null has to be
+            // caught before the conversion. A configured 0 is a real value and is returned.
+            try
+            {
+                string value = Config.Get(key);
+                if (value == null)
+                {
+                    return fallback;
+                }
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// 读取间隔时间配置，必须大于0，否则返回默认值
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="fallback">默认值</param>
+        private static int ReadIntervalSetting(string key, int fallback)
+        {
+            int value = ReadIntSetting(key, fallback);
+            if (value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 读取超时时间配置，必须大于0或等于-1（不限时），否则返回默认值
+        /// </summary>
+        /// <param name="key">配置键</param>
+        /// <param name="fallback">默认值</param>
+        private static int ReadTimeoutSetting(string key, int fallback)
+        {
+            int value = ReadIntSetting(key, fallback);
+            if (value > 0 || value == System.Threading.Timeout.Infinite)
+            {
+                return value;
+            }
+            return fallback;
         }
 
         #endregion
